The statistics page shows each lifetime figure only as its current total. A player who comes back after a few runs cannot tell which figures moved or by how much, short of remembering the old numbers. When the page is opened again in the same session, every lifetime total or best that has gone up since the last opening should show the increase in brackets after the value, in the same units, for example "43 (+3)". The first opening, and figures that have not grown, should read as they do now. The last run's score is not a lifetime figure and should never show an increase.

The page writes each figure as finished text and keeps nothing of the number behind it. The integer form of SetText turns its value into a string with thousands separators and hands that on. The play time line builds a TimeSpan and passes its string, and the three distance lines format a number and append a metre suffix. Once the text is on the row, no numeric value is left to compare against when the page is next filled, and that is why it cannot say what has changed.

So the need is a small memory of the totals as they were last shown, plus one place that compares and formats. I key that memory by the localization key passed as the label. The key is already the stable identity of a figure, whereas the row position held in idx would shift if somebody inserted a statistic in the middle. A shifted position would compare one figure with another and print a nonsense increase.

I considered reading the old text back from the row, since the header says rows are reused on later enables. That means parsing "12,345", a clock string and "1,234.5 m" back into numbers, and the brackets themselves would get in the way on the third opening. Holding the raw number as a double avoids all of it and covers counts, seconds and metres with a single dictionary.

The dictionary is static. The row list belongs to the instance and is created in Awake, so it goes away with the object. The menu object is probably destroyed when a run loads its own scene, although that still has to be checked. An instance field would then forget the totals in exactly the case that matters, while a static one works either way. I do not write it to saved data: the request is about one session, and the stored player record should not gain a field for a display nicety.

The integer overload is where most figures pass through, so it becomes the route for lifetime counts and its call sites stay as they are. The one integer that does not belong there is the last run's score. It goes up and down freely, and "(+3,000)" beside it would read as if the score accumulated. That line therefore formats its own number and uses the plain string form. The bests, such as the maximum score, do keep the increase, because beating a record by some amount is worth seeing.

Take the total games figure with 40 on the first opening and 43 on the second. Under the present lines the page shows "40" and then "43". Under the new lines the first opening finds no earlier total and still shows "40", and the second shows "43 (+3)". A third opening with no games in between compares 43 with 43 and shows plain "43", because the remembered total moves forward every time the row is filled.

Play time works the same way in its own units. With 3725 seconds and later 4325, today's text is "01:02:05" and then "01:12:05". The second becomes "01:12:05 (+00:10:00)", since the difference of 600 seconds goes through the same clock formatting. The value is still cut to whole seconds before anything else happens, so the total and the increase are computed from the same whole number.

Distances need a little more care. I pass the total's text in separately, formatted from the record's own value just as now, instead of formatting it again from the double. If those fields are single precision, which is probable, a widened value can print digits that the present text rounds away, and I do not want the totals to change their look. Only the increase is formatted from a double. A distance can also grow by less than the one decimal shows: a gain of 0.04 would print as "+0 m", so an increase whose text equals that of zero is left out.

A total can also go down, for instance if progress is reset while the game is running. The comparison shows an increase only when the new total is strictly greater than the remembered one, so a drop prints the bare value. The lower number then becomes the new baseline, and later growth is measured from there instead of staying hidden until the old peak is passed.

The remaining risk is width. The Value text gets longer on rows that have grown, and the prefab builds that label without any size that I know of, so the longest cases, coins and total distance, should be looked at on a narrow screen. I keep the increase in the same label because a separate one would need a new child in the row template, and any template lacking it would break. Plain brackets also avoid relying on the label's colour markup being switched on.

A test should fill the page twice with different records and pin down the text of the Value labels. The cases worth having are a first opening without brackets, a count that grew, an unchanged count, a total that fell and then rose, a play time increase, a distance increase under the visible decimal, and a higher last score that stays bare. Because the memory is static, such tests must either run in a known order or clear it between cases.

@@ -2,7 +2,8 @@
  * Lists the player's lifetime statistics as label and value rows each time the object is enabled.
  * Rows are spawned from a template the first time and reused on later enables. idx is the write
  * cursor, reset to zero by ProcessRecord, and each SetText call fills the row at idx and advances
- * it.
+ * it. Lifetime figures that went up since the page was last opened in this session also show by how
+ * much, measured against the totals kept in lastTotals.
  */
 using DaikonForge.Tween;
 using System;
@@ -15,6 +16,10 @@
 	public GameObject template;
 
 	List<GameObject> textList;
+
+	// Totals as last shown, by label key. Static, so that they outlive this object when the scene
+	// changes between two openings of the page.
+	static readonly Dictionary<string, double> lastTotals = new Dictionary<string, double>();
 
 	int idx;
 	void Awake()
@@ -54,8 +59,48 @@
 
 	void SetText(string label, int value)
 	{
-		// Integers get thousands separators, so 12345 shows as "12,345".
-		SetText(label, value.ToString("#,0"));
+		// Integers passed here are lifetime figures, so they show their gain as well.
+		SetTotal(label, value, FormatCount(value), FormatCount);
+	}
+
+	// text is the total as shown, and format writes the gain in the same units.
+	void SetTotal(string label, double total, string text, Func<double, string> format)
+	{
+		SetText(label, text + GainText(label, total, format));
+		lastTotals[label] = total;
+	}
+
+	string GainText(string label, double total, Func<double, string> format)
+	{
+		double last;
+		// Nothing to compare with on the first opening, and a total that fell has no gain.
+		if (!lastTotals.TryGetValue(label, out last) || total <= last)
+		{
+			return "";
+		}
+		var gain = format(total - last);
+		// A distance can grow by less than the decimal shown, and "+0 m" would say nothing.
+		if (gain == format(0))
+		{
+			return "";
+		}
+		return " (+" + gain + ")";
+	}
+
+	static string FormatCount(double count)
+	{
+		// Counts get thousands separators, so 12345 shows as "12,345".
+		return count.ToString("#,0");
+	}
+
+	static string FormatTime(double seconds)
+	{
+		return new TimeSpan(0, 0, (int)seconds).ToString();
+	}
+
+	static string FormatDistance(double metres)
+	{
+		return metres.ToString("#,0.#") + " m";
 	}
 
 	void ProcessRecord()
@@ -65,11 +110,13 @@
 		var lastRecord = PlayerDataManager.Instance.lastRecord;
 
 		// Play time in seconds becomes a clock string; 3725 shows as "01:02:05".
-		SetText("record.time.play", new TimeSpan(0, 0, (int)totalRecord.playTime).ToString());
+		var playTime = (int)totalRecord.playTime;
+		SetTotal("record.time.play", playTime, FormatTime(playTime), FormatTime);
 		SetText("record.game.total", totalRecord.totalGamesPlayed);
 		SetText("record.character.favorite", CharacterManager.GetCharacter(totalRecord.charId).name);
 		SetText("record.score.max", (int)totalRecord.score);
-		SetText("record.score.last", (int)lastRecord.score);
+		// The last score belongs to a single run, so it is set as plain text without a gain.
+		SetText("record.score.last", FormatCount((int)lastRecord.score));
 		SetText("record.combo.max", totalRecord.highestCombo);
 		SetText("record.coin.collected", (int)totalRecord.coinCollected);
 		SetText("record.coin.spent", (int)totalRecord.coinSpent);
@@ -88,9 +135,12 @@
 		SetText("record.bounce.zombie.total", totalRecord.totalZombieBounced);
 		SetText("record.bounce.combo.max", totalRecord.highestZombieBouncedCombo);
 		// Distances keep at most one decimal and get a metre suffix.
-		SetText("record.travel.ground", totalRecord.totalDistanceTravelledOnGround.ToString("#,0.#") + " m");
-		SetText("record.travel.air", totalRecord.totalDistanceTravelledOnAir.ToString("#,0.#") + " m");
-		SetText("record.travel.total", totalRecord.totalDistanceTravelled.ToString("#,0.#") + " m");
+		SetTotal("record.travel.ground", totalRecord.totalDistanceTravelledOnGround,
+			totalRecord.totalDistanceTravelledOnGround.ToString("#,0.#") + " m", FormatDistance);
+		SetTotal("record.travel.air", totalRecord.totalDistanceTravelledOnAir,
+			totalRecord.totalDistanceTravelledOnAir.ToString("#,0.#") + " m", FormatDistance);
+		SetTotal("record.travel.total", totalRecord.totalDistanceTravelled,
+			totalRecord.totalDistanceTravelled.ToString("#,0.#") + " m", FormatDistance);
 
 		// The grid is laid out again after every row is filled.
 		grid.Reposition();
